The tooltip for a missing reference is built from the same few wording rules written out again and again. The choice between display name and system name is spelled out for every name in the text, and the association label is worked out separately for type, property and method references. A change to either rule has to be repeated in every copy, and one missed copy makes the tooltips disagree. Rework the tooltip building so that each rule is stated once and applies to every kind of reference. Every tooltip text must stay exactly as it is today.

The tooltip text depends on three decisions: which name to show for an item, which label describes the association, and which format string receives the values. Only the last really differs between the kinds of reference. The first two are the same everywhere, yet they are written out in full wherever they are needed, and that makes the method long and its branches hard to compare.

The naming rule is the worst case. It starts from Name and overwrites that with DisplayName when DisplayName is neither null nor empty. I count eight copies: the declaring type, the missing type of a TypeRef, the parent PropertyRef, the parent MethodRef, the missing property and its type, and the missing method and its type. The comment above the first copy says that the same rule applies to every name below it, but nothing enforces that.

The association rule has three copies. Each sets associationString to "Unknown", then assigns "Return Type" when Association equals AssociationType.ReturnType, and otherwise whatever UIModelConstants.GetItemType gives for the type reference. Both arms assign, so "Unknown" can never reach a tooltip. It is a dead starting value that makes a reader stop and look for a path that uses it, and I see no reason to carry it along.

There is also a quieter repetition. Four of the format calls pass the same six things in the same order: declaring type name, declaring type label, member name, missing type name, association label and the resolution steps. They are the calls for a type under a property, a type under a method, a missing property and a missing method. Only the resource string and the source of the member name vary, so these calls can share one body.

I therefore want three small private helpers. GetPreferredName takes a name and a display name and returns the one to show. GetAssociationLabel takes a TypeRef and returns its label. FormatMemberMessage takes the format, the two declaring type values, the member name and the TypeRef, and does the six-argument formatting. The branches are left to decide which reference is at hand, which is the part that is really theirs.

GetPreferredName takes two strings instead of an item. The items involved are a ComplexType, a TypeRef, a PropertyRef and a MethodRef. They probably share some base type that exposes both properties, but I would have to check that, and a helper resting on a guess is a poor trade for a slightly shorter call. Two strings work for all of them, because the present lines already read both properties from each.

I considered folding the property and method branches into one that works on a common reference type. That would need Target, Name and DisplayName on that common type, which is again something to confirm first, and it would still have to select the resource by kind. Keeping the branches and sharing only the formatting gives nearly all of the benefit with none of that risk. A lookup table from kind to format would be heavier than the handful of conditions it replaced.

The type reference that has neither a property nor a method parent stays apart. Its format, Resources.TooltipMissingTypeRef, takes five arguments because there is no member to name. Passing an empty member name through the shared helper would shift the later arguments by one position and put wrong values into the text. That call keeps its own string.Format and only obtains its name and label from the two rule helpers, right where it needs them.

As a first example, take a TypeRef with Name "Order", DisplayName "Sales Order" and Association ReturnType, under a PropertyRef with Name "Total" and an empty DisplayName. Today propertyName stays "Total", missingTypeName becomes "Sales Order" and associationString becomes "Return Type", all formatted with TooltipMissingTypeRefofPropertyRef. With the helpers, GetPreferredName("Total", "") gives "Total", and FormatMemberMessage derives "Sales Order" and "Return Type" from the TypeRef. The same six arguments reach the same format.

As a second example, take a MethodRef with Name "Load" and DisplayName "Load Customer", whose target TypeRef has Name "cust", a null DisplayName and an association other than ReturnType. Today the values are "Load Customer", "cust" and the result of GetItemType for the target, formatted with TooltipMissingMethodRef. The new path produces "Load Customer" in the branch, and "cust" and the same GetItemType result in the helper, so this text does not move either.

The edge cases need the same care. A DisplayName holding only blanks counts as non-empty today and wins, so the helper has to test with IsNullOrEmpty and not with a whitespace check. If Name is null and DisplayName is empty, null goes into the format as it does now. The property and method branches still format only when the target turns out to be a TypeRef, so the empty tooltip for other targets remains.

There is a small difference in when things are read. For a type reference under a property or method, its name and association are now read inside the shared helper, after the parent's name instead of before it. These are probably plain property reads, so the order should not matter, and nothing is skipped that was read before. The helpers can be static, since everything they need arrives as parameters, and that keeps them free of the node's state.

Nothing outside has to follow. The property view creates the node from a MemberRefBase, and the command handlers only test for the node type or cast to it to read LinkedNode; none of that touches the tooltip building. The helpers are private, so no new surface appears for anyone to depend on. The comments that explain the naming and label rules should move to the helpers, because that is where a maintainer will look before changing a rule.

A test should pin the complete tooltip for each of the five formats, once with display names set and once with them empty, and compare it with string.Format applied to the same resource and the expected values. One case should use the ReturnType association and another a different one, so both label paths are covered. A property or method reference whose target is not a TypeRef should still give the empty string. Together these would catch swapped arguments, which is the likeliest slip in this kind of rework.

@@ -44,133 +44,104 @@
                 return string.Empty;
             }
 
-            // Display name wins whenever it is non-empty; the same rule applies to every name
-            // placed in the tooltip below.
-            var declaringTypeName = declaringType.Name;
-            if (!string.IsNullOrEmpty(declaringType.DisplayName))
-            {
-                declaringTypeName = declaringType.DisplayName;
-            }
+            string declaringTypeName = GetPreferredName(declaringType.Name, declaringType.DisplayName);
 
             string declaringTypeString = UIModelConstants.GetItemType(declaringType);
             if (UnderlyingItem is TypeRef)
             {
                 TypeRef typeRef = (TypeRef)UnderlyingItem;
-                var missingTypeName = typeRef.Name;
-                if (!string.IsNullOrEmpty(typeRef.DisplayName))
-                {
-                    missingTypeName = typeRef.DisplayName;
-                }
-
-                // Return-type associations get a fixed label; any other association is described
-                // by the TypeRef's own item-type label, so "Unknown" is always overwritten.
-                string associationString = "Unknown";
-                if (typeRef.Association == AssociationType.ReturnType)
-                {
-                    associationString = "Return Type";
-                }
-                else
-                {
-                    associationString = UIModelConstants.GetItemType(typeRef);
-                }
 
                 // The parent decides the wording: for a TypeRef under a PropertyRef named "Total"
                 // with no display name, the property slot in the message becomes "Total".
                 if (UnderlyingItem.ParentItem is PropertyRef)
                 {
                     PropertyRef propertyRef = (PropertyRef)UnderlyingItem.ParentItem;
-                    var propertyName = propertyRef.Name;
-                    if (!string.IsNullOrEmpty(propertyRef.DisplayName))
-                    {
-                        propertyName = propertyRef.DisplayName;
-                    }
+                    string propertyName = GetPreferredName(propertyRef.Name, propertyRef.DisplayName);
 
-                    return string.Format(Resources.TooltipMissingTypeRefofPropertyRef, declaringTypeName, declaringTypeString, propertyName, missingTypeName, associationString, Resources.TooltipMissingResolutionSteps);
+                    return FormatMemberMessage(Resources.TooltipMissingTypeRefofPropertyRef, declaringTypeName, declaringTypeString, propertyName, typeRef);
                 }
                 else if (UnderlyingItem.ParentItem is MethodRef)
                 {
                     MethodRef methodRef = (MethodRef)UnderlyingItem.ParentItem;
-                    var methodName = methodRef.Name;
-                    if (!string.IsNullOrEmpty(methodRef.DisplayName))
-                    {
-                        methodName = methodRef.DisplayName;
-                    }
+                    string methodName = GetPreferredName(methodRef.Name, methodRef.DisplayName);
 
-                    return string.Format(Resources.TooltipMissingTypeRefofMethodRef, declaringTypeName, declaringTypeString, methodName, missingTypeName, associationString, Resources.TooltipMissingResolutionSteps);
+                    return FormatMemberMessage(Resources.TooltipMissingTypeRefofMethodRef, declaringTypeName, declaringTypeString, methodName, typeRef);
                 }
 
                 // A TypeRef with neither kind of parent falls back to the format without a member
                 // name, so it takes one argument fewer.
+                string missingTypeName = GetPreferredName(typeRef.Name, typeRef.DisplayName);
+                string associationString = GetAssociationLabel(typeRef);
                 return string.Format(Resources.TooltipMissingTypeRef, declaringTypeName, declaringTypeString, missingTypeName, associationString, Resources.TooltipMissingResolutionSteps);
             }
             else if (UnderlyingItem is PropertyRef)
             {
                 PropertyRef propertyRef = (PropertyRef)UnderlyingItem;
-                var missingPropName = propertyRef.Name;
-                if (!string.IsNullOrEmpty(propertyRef.DisplayName))
-                {
-                    missingPropName = propertyRef.DisplayName;
-                }
+                string missingPropName = GetPreferredName(propertyRef.Name, propertyRef.DisplayName);
 
                 // A property reference whose target is not a TypeRef skips this block and ends
                 // with the empty tooltip at the end.
                 TypeRef missingTypeRef = propertyRef.Target as TypeRef;
                 if (missingTypeRef != null)
                 {
-                    var missingTypeName = missingTypeRef.Name;
-                    if (!string.IsNullOrEmpty(missingTypeRef.DisplayName))
-                    {
-                        missingTypeName = missingTypeRef.DisplayName;
-                    }
-
-                    string associationString = "Unknown";
-                    if (missingTypeRef.Association == AssociationType.ReturnType)
-                    {
-                        associationString = "Return Type";
-                    }
-                    else
-                    {
-                        associationString = UIModelConstants.GetItemType(missingTypeRef);
-                    }
-
-                    return string.Format(Resources.TooltipMissingPropertyRef, declaringTypeName, declaringTypeString, missingPropName, missingTypeName, associationString, Resources.TooltipMissingResolutionSteps);
+                    return FormatMemberMessage(Resources.TooltipMissingPropertyRef, declaringTypeName, declaringTypeString, missingPropName, missingTypeRef);
                 }
             }
             else if (UnderlyingItem is MethodRef)
             {
                 MethodRef methodRef = (MethodRef)UnderlyingItem;
-                var missingMethodName = methodRef.Name;
-                if (!string.IsNullOrEmpty(methodRef.DisplayName))
-                {
-                    missingMethodName = methodRef.DisplayName;
-                }
+                string missingMethodName = GetPreferredName(methodRef.Name, methodRef.DisplayName);
 
                 TypeRef missingTypeRef = methodRef.Target as TypeRef;
                 if (missingTypeRef != null)
                 {
-                    var missingTypeName = missingTypeRef.Name;
-                    if (!string.IsNullOrEmpty(missingTypeRef.DisplayName))
-                    {
-                        missingTypeName = missingTypeRef.DisplayName;
-                    }
-
-                    string associationString = "Unknown";
-                    if (missingTypeRef.Association == AssociationType.ReturnType)
-                    {
-                        associationString = "Return Type";
-                    }
-                    else
-                    {
-                        associationString = UIModelConstants.GetItemType(missingTypeRef);
-                    }
-
-                    return string.Format(Resources.TooltipMissingMethodRef, declaringTypeName, declaringTypeString, missingMethodName, missingTypeName, associationString, Resources.TooltipMissingResolutionSteps);
+                    return FormatMemberMessage(Resources.TooltipMissingMethodRef, declaringTypeName, declaringTypeString, missingMethodName, missingTypeRef);
                 }
             }
 
             // Reached for any other reference kind, and for PropertyRef or MethodRef items without
             // a TypeRef target.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Picks the name shown in the tooltip: the display name whenever it is non-empty,
+        /// otherwise the system name.
+        /// </summary>
+        private static string GetPreferredName(string name, string displayName)
+        {
+            if (!string.IsNullOrEmpty(displayName))
+            {
+                return displayName;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Return-type associations get a fixed label; any other association is described by the
+        /// TypeRef's own item-type label.
+        /// </summary>
+        private static string GetAssociationLabel(TypeRef typeRef)
+        {
+            if (typeRef.Association == AssociationType.ReturnType)
+            {
+                return "Return Type";
+            }
+
+            return UIModelConstants.GetItemType(typeRef);
+        }
+
+        /// <summary>
+        /// Fills one of the formats that name a member next to the missing type. They all take the
+        /// same six arguments in the same order.
+        /// </summary>
+        private static string FormatMemberMessage(string format, string declaringTypeName, string declaringTypeString, string memberName, TypeRef missingTypeRef)
+        {
+            string missingTypeName = GetPreferredName(missingTypeRef.Name, missingTypeRef.DisplayName);
+            string associationString = GetAssociationLabel(missingTypeRef);
+
+            return string.Format(format, declaringTypeName, declaringTypeString, memberName, missingTypeName, associationString, Resources.TooltipMissingResolutionSteps);
         }
 
         public string Value
